When a peer sends a list of capability names, any name this build does not know is dropped without trace. That is right for an offer, where the result only gets narrower. It is wrong for a required list: a peer that requires something unknown to us looks like a peer that requires less, or nothing at all. Code reading such a list needs a way to learn which names were not understood, so that it can decline or explain. Unknown names must still never be an error, and existing parsing must give the same results as today.

Parse turns a sequence of names into a ControlCapability set. It trims each name, skips an empty one or "none", and compares the rest with the names of the entries in All, ignoring case. A name that matches no entry falls through the inner loop and leaves result as it was. Nothing records that this happened, so the caller receives a set that looks complete.

The comment after that loop justifies this for a grant: a name nobody implements makes the result narrower, never wider. The argument reverses for a requirement. ViewerSession passes both offeredCaps and requiredCaps through Parse, and in the second list a dropped name removes a condition. An unknown requirement and no requirement at all then produce the same value, and the viewer cannot tell them apart from what Parse returns.

Take the list "multimonitor", "clipboard", where the second name is not in the vocabulary. Today Parse returns MultiMonitor alone, and the word "clipboard" is lost. After the change Parse still returns MultiMonitor, while Unrecognised, given the same list, returns one entry, "clipboard". With only "clipboard" in the list, Parse returns None both before and after, which is exactly what an empty requirement gives. Unrecognised is what separates those two cases.

I do not want Parse itself to throw or to return something different, because its summary promises that unknown names are never an error, and its callers rely on the plain set. An extra bit for "something unknown" is no better: it would put a value into the capability set that is not a capability, and it would not say which name was the problem. A separate query leaves Parse's signature and results alone, and only a caller that cares about the difference has to ask. It returns the names themselves, because a refusal that can quote the missing capability is more useful than a yes or no.

The risk with a second method is that the two could disagree about what counts as known. For that reason the comparison moves into one private helper, Find, which both use. It has three outcomes: the matching capability, None for a name that asks for nothing, and null for a name outside the vocabulary. Parse ORs in whatever is not null, and Unrecognised collects whatever is null, so every name lands on exactly one side.

The word "none" needs some care. The present check skips only the lower-case spelling, and "None" adds nothing merely because no entry matches it. That is harmless for Parse, but with the same check Unrecognised would report "None" as an unknown capability. Find therefore compares "none" without regard to case. Parse's result does not move, since ORing in None changes nothing. Unrecognised also trims, and it lists a name once even if the peer repeats it in another case: " Clipboard ", "clipboard", "None" gives the single entry "Clipboard", the first spelling received. A null sequence is read as empty, as Parse does, so it yields an empty list.

The comment on All has to follow. It warns that a capability without an entry there is ignored by Format, Split and Parse, and such a capability's name will now also be reported as unrecognised. That is the correct answer for a build that does not know the name, but whoever extends the vocabulary should be told. The remarks on Unrecognised also state why a required list deserves the extra question. ViewerSession behaves as before until it asks that question, and what it should then do with the answer still has to be decided there.

Tests should pin both halves together. For a list mixing a known name in odd case, an unknown name, a repeat of it in another case, an empty string and "None", Parse should return only the known capability, and Unrecognised only the one unknown name in its first spelling. Two more cases are worth having: a list of known names gives an empty result from Unrecognised, and several unknown names come back in the order in which the peer sent them.

@@ -77,7 +77,10 @@
         return string.Join("+", names);
     }
 
-    /// <summary>Reads response names back. Unknown names are ignored, never an error (§4.7).</summary>
+    /// <summary>
+    /// Reads response names back. Unknown names are ignored, never an error (§4.7);
+    /// <see cref="Unrecognised"/> tells which ones they were.
+    /// </summary>
     public static ControlCapability Parse(IEnumerable<string> names)
     {
         var result = ControlCapability.None;
@@ -85,18 +88,48 @@
         foreach (string raw in names ?? Array.Empty<string>())
         {
             string name = raw.Trim();
-            // A "none" in any other case still adds nothing, because no name below matches it.
-            if (name.Length == 0 || name == "none") continue;
-
-            // Matching ignores case, so "MultiMonitor" and "multimonitor" both parse. A repeated
-            // name ORs in the same bit again and changes nothing.
-            foreach (ControlCapability one in All)
-                if (string.Equals(Name(one), name, StringComparison.OrdinalIgnoreCase)) result |= one;
+            // An empty name and "none" come back as None and add nothing. A repeated name ORs in
+            // the same bit again and changes nothing.
+            if (Find(name) is { } known) result |= known;
             // An unrecognised name contributes nothing, making the result as narrow as the
             // peer claims (asymmetric matching, §4.7: a host that names a capability neither
             // end implements grants strictly less, never more).
         }
         return result;
+    }
+
+    /// <summary>The names <see cref="Parse"/> ignores: trimmed, each once, in the order given.</summary>
+    /// <remarks>
+    /// Dropping an unknown name from an offer only narrows it. Dropping one from a list of
+    /// requirements makes the peer seem to require less than it does, so a reader of such a
+    /// list should ask here as well.
+    /// </remarks>
+    public static IReadOnlyList<string> Unrecognised(IEnumerable<string> names)
+    {
+        var unknown = new List<string>();
+        // Spellings that differ only in case are one name, as they are to Parse.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string raw in names ?? Array.Empty<string>())
+        {
+            string name = raw.Trim();
+            if (Find(name) is null && seen.Add(name)) unknown.Add(name);
+        }
+        return unknown;
+    }
+
+    /// <summary>
+    /// The capability a trimmed name stands for. None for a name that asks for nothing, null for
+    /// a name outside this vocabulary.
+    /// </summary>
+    private static ControlCapability? Find(string name)
+    {
+        if (name.Length == 0 || string.Equals(name, "none", StringComparison.OrdinalIgnoreCase))
+            return ControlCapability.None;
+
+        // Matching ignores case, so "MultiMonitor" and "multimonitor" are both found.
+        foreach (ControlCapability one in All)
+            if (string.Equals(Name(one), name, StringComparison.OrdinalIgnoreCase)) return one;
+        return null;
     }
 
     /// <summary>The individually named capabilities in a set, in a stable order.</summary>
@@ -125,7 +158,7 @@
 
     /// <summary>
     /// This order fixes the output of Format and Split. A new capability needs an entry here and in
-    /// Name, or Format, Split and Parse all ignore it.
+    /// Name, or Format, Split and Parse all ignore it and Unrecognised reports its name.
     /// </summary>
     private static readonly ControlCapability[] All =
     {
